The comma-list helpers for ObscuredPrefs repeat themselves. Add and Remove each spell out the same load, check, change and save sequence. The separator is written out by hand in three places. Saving builds the string with a StringBuilder loop and then trims off the comma the loop appended. The membership test is a hand-written loop. The helpers should be simpler and share a single path for changing a stored list. Every stored string, return value and save-or-skip decision must stay exactly as it is today, because saved player data depends on the format.

The helper keeps a list of strings under one ObscuredPrefs key as a single comma-joined string. SaveStringArrayToPlayerPrefs writes every item to a StringBuilder with a comma after each one. It then calls TrimEnd with a new char array that holds a comma, which strips the trailing separator. GetStringArrayFromPlayerPrefs splits on another new char array holding a comma. It returns an empty array when the stored value is empty. RemoveStringFromPlayerPrefs and AddStringToPlayerPrefs each fetch the list, test it with Contains, change it, and save it back through SaveStringArrayToPlayerPrefs only when something changed.

The duplication is plain. Add and Remove share the same skeleton and differ only in the change they make. The comma is written literally in three places, so the format rule lives in three spots that have to agree. The builder loop appends a separator only to remove it again. IsContainsValueFromPlayerPrefs loops by hand to answer a yes-or-no question.

I pull the comma into a private const char Separator. Save, the split and the trim then all use one definition. This does not change the stored format. It is still a comma, and every string the file writes or reads stays byte for byte the same. Nothing that a server or saved data relies on moves.

For saving I use string.Join over args with the separator, followed by the same TrimEnd. I need to be sure the result matches the old output in every case. The old code always produced the joined string plus one extra comma, and TrimEnd then removed that comma together with any commas before it. string.Join produces the joined string without the extra comma, and TrimEnd removes the same run of trailing commas. The two results are therefore identical. For "a" and "b", the old code built "a,b," and trimmed it to "a,b". string.Join gives "a,b" directly and TrimEnd leaves it alone. For "a" and an empty string, the old code built "a,," and trimmed it to "a". The new code joins to "a," and trims to "a". A null item is appended as nothing by StringBuilder, and string.Join treats it as empty, so that case matches too. Empty args give an empty string both ways. The null-args and empty-key guard above stays as it is. The old example comment becomes false, so I rewrite it to describe the join and to show the case where TrimEnd still matters. With StringBuilder gone, the System.Text using serves no purpose and goes as well.

The split becomes value.Split(Separator), which uses the params overload. It is the same call with the same result, and the empty-value shortcut in front of it stays.

In IsContainsValueFromPlayerPrefs I replace the loop with queue.Any and keep the exact predicate, item.CompareTo(value) == 0. I notice that this comparison is culture-sensitive, while Add and Remove use List.Contains, which compares ordinally. Unifying the two would be tempting, but it would change which values count as present. That is a behaviour change, not a refactor, so I keep CompareTo as it is. A null value still gives false, because CompareTo(null) returns a positive number. System.Linq is already imported, since the file already calls ToList.

The main part is the shared path for changing a list. I add a private UpdateStringListInPlayerPrefs that takes the key and a Func<List<string>, bool>. It loads the list, runs the function, and saves only when the function returns true. I considered writing the helper in terms of Contains plus a flag saying add or remove. A delegate is simpler, and it lets each public method state its own rule where it is used. Remove becomes a call that passes list => list.Remove(remove). List.Remove already returns whether it found and dropped an item. It drops only the first match, just as the old Contains-then-Remove did, so the old Contains check simply folds away. Add passes a lambda that returns false when the value is already present. Otherwise it appends the value and returns true. Func comes from System, which is already imported.

The key and value guards stay in the public methods, in front of the helper call. A caller with an empty key or value still returns before anything is read or written. The helper can also rely on GetStringListFromPlayerPrefs returning a list rather than null, because the key has already been checked. I state that assumption in its summary. The comments in Remove and Add still describe what they do, with a small rewording in Remove to say that Remove reports whether it found a match.

I run the known usage sequence through the new code to check it end to end. Saving "a" and "b" stores "a,b". Adding "c" stores "a,b,c". Adding "a" sees "a" already present and does not save. Removing "b" stores "a,c". Removing "zz" gets false from List.Remove and does not save. The membership checks for "c" and "b" come out true and false as before. An empty key still gives a null array. Removing "a" and then "c" leaves an empty string, and that reads back as an empty array. The membership check on "new" with an empty value finds no stored items and returns false. Adding "r1" to a missing key starts from an empty list and stores "r1". Adding "r2" then stores "r1,r2".

A test should pin down exactly these stored strings, and in particular the trailing-empty-item case, where "a" and "" save as "a". It should also cover the two no-write paths: adding a duplicate and removing an absent value must leave the stored string untouched. Those are the spots where a refactor like this could slip without changing any return values.

One edge remains the same as before. An item that contains a comma still splits into two items on the next read. The format cannot express such an item, and fixing that would change the stored data, so it stays out of this work.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
-using System.Text;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -15,6 +14,8 @@
 {
     public static class PlayerPrefsHelper
 	{
+		private const char Separator = ',';
+
 		/// <summary>
 		/// Null args or a missing key leave the stored value untouched; empty args store an empty
 		/// list. TrimEnd also drops trailing empty items.
@@ -23,12 +24,9 @@
 			if (args == null || string.IsNullOrEmpty(key))
 				return;
 			
-			StringBuilder sb = new StringBuilder ();
-			foreach (var item in args) {
-				sb.Append (item).Append( ',');
-			}
-			// For example, "a" and "b" build "a,b,", which is trimmed to "a,b".
-			string final = sb.ToString ().TrimEnd (new char[]{ ',' });
+			// For example, "a" and "b" join to "a,b"; TrimEnd only matters when the last items are
+			// empty, so "a" and "" join to "a," which is trimmed to "a".
+			string final = string.Join (Separator.ToString (), args).TrimEnd (Separator);
 			ObscuredPrefs.SetString (key, final);
 		}
 
@@ -50,7 +48,7 @@
 			string value = ObscuredPrefs.GetString (key);
 			// An empty stored value gives an empty array rather than an array holding one empty
 			// string.
-			return value.Length == 0 ? new string[0] : value.Split (new char[]{ ',' });
+			return value.Length == 0 ? new string[0] : value.Split (Separator);
 		}
 
 		public static bool IsContainsValueFromPlayerPrefs( string key, string value ){
@@ -60,25 +58,16 @@
 			string[] queue = GetStringArrayFromPlayerPrefs (key);
 			// The key has already been checked as non-empty, so GetStringArrayFromPlayerPrefs
 			// returns an array here and not null.
-			foreach (var item in queue) {
-				if( item.CompareTo(value) == 0	)
-					return true;
-			}
-			return false;
+			return queue.Any (item => item.CompareTo(value) == 0);
 		}
 
 		public static void RemoveStringFromPlayerPrefs( string key, string remove ){
             if ( string.IsNullOrEmpty(key) || string.IsNullOrEmpty(remove))
 				return;
 			
-            List<string> strList = GetStringListFromPlayerPrefs (key);
-            // List.Remove drops only the first match, and the list is saved only when it actually
-            // changed.
-            if (strList.Contains(remove))
-            {
-                strList.Remove(remove);
-                SaveStringArrayToPlayerPrefs (key, strList.ToArray());
-            }
+            // List.Remove drops only the first match and reports whether it found one, so the
+            // list is saved only when it actually changed.
+            UpdateStringListInPlayerPrefs (key, list => list.Remove (remove));
 		}
 
         public static void AddStringToPlayerPrefs( string key, string add )
@@ -87,13 +76,26 @@
             {
                 return;
             }
+            // Appends only new values, so each item is stored at most once through this method.
+            UpdateStringListInPlayerPrefs (key, list =>
+            {
+                if (list.Contains (add))
+                    return false;
+                list.Add (add);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Loads the list stored under key, lets change edit it in place, and writes it back only
+        /// when change reports that it did something. Callers have already checked the key, so the
+        /// loaded list is never null.
+        /// </summary>
+        private static void UpdateStringListInPlayerPrefs (string key, Func<List<string>, bool> change)
+        {
             List<string> strList = GetStringListFromPlayerPrefs (key);
-            // Appends only new values, so each item is stored at most once through this method.
-            if (!strList.Contains(add))
-            {
-                strList.Add(add);
-                SaveStringArrayToPlayerPrefs(key, strList.ToArray());
-            }
+            if (change (strList))
+                SaveStringArrayToPlayerPrefs (key, strList.ToArray ());
         }
     }
 }
